The match tests check that a ground tap moves an idle hero and that a tap on an enemy creep starts a chase. Nothing checks what happens when the player changes their mind: a ground tap during a chase should call it off and send the hero where tapped.

Today the ground-tap test starts from a hero that is doing nothing. It taps a point offset by (4, 0, 3) and expects the hero there after two seconds. The layer test shows that a tap on an enemy creep outside info mode sets `hero.dtTruyKich` to that creep. No test joins the two. If a ground tap only set a move target and left `dtTruyKich` in place, the hero would turn back to the creep, and every current test would still pass. For a hand-played match this is the most common sequence of taps: attack, then retreat.

I want a test that starts a chase and then taps the ground. It should assert that `dtTruyKich` is cleared at once and that the hero reaches the tapped point. Building the enemy creep takes three steps, as the layer test does them: spawn `CreepDeathA1` for team 2, put it on `MCG-Character` as the lane spawner would, and let it settle for 0.6 s. I put those steps in a small helper next to `Shows` so the new test reads as taps. I leave the layer test as it is, because it also checks the info-mode branch in between and gains nothing from being touched.

The creep must stand away from the point the hero is sent to, so the two outcomes cannot be confused. The creep is placed at the hero's position plus (-6, 0, -4) and the ground point at plus (4, 0, 3). These lie about 12.2 units apart. If the chase survived the ground tap, the hero would end up near the creep, far outside the 0.3 tolerance around the target. With the chase called off, `dtTruyKich` is null right after the second tap and the hero is within 0.3 of the target after `Game.Run (2f)`. That is the same tolerance and time the plain ground-tap test uses over the same distance.

The target is computed before any `Game.Run` after the first tap, so the hero has not moved yet and the target is still exactly (4, 0, 3) from where it started. The hero is in LockAuto, so it will not pick a fight of its own with the nearby creep. I also assert that the first tap really started the chase. Otherwise a clear `dtTruyKich` after the ground tap would prove nothing.

@@ -19,6 +19,15 @@
 
 	static bool Shows (string text) { return GUI.ScreenLines ().Any (l => l.StartsWith (text + " @ ")); }
 
+	// An enemy lane creep at that point, on the layer AICreateCreepLan puts it on, settled.
+	static ChaController EnemyCreep (Vector3 at)
+	{
+		ChaController creep = MatchTests.Unit ("CreepDeathA1", 2, at);
+		creep.gameObject.layer = LayerMask.NameToLayer ("MCG-Character");
+		Game.Run (0.6f);
+		return creep;
+	}
+
 	// The first match of a lone LAN host, its hero (selected from the start) in LockAuto: it does only what it is told.
 	static ChaController Start ()
 	{
@@ -35,6 +44,20 @@
 		Assert.Equal (hero.gameObject, Cam.chaSelected);
 		Vector3 to = hero.transform.position + new Vector3 (4f, 0f, 3f);
 		Tap (to);
+		Game.Run (2f);
+		Assert.InRange (Vector3.Distance (hero.transform.position, to), 0f, 0.3f);
+	}
+
+	[Fact]
+	public void ATapOnTheGroundCallsOffAChase ()
+	{
+		ChaController hero = Start ();
+		ChaController creep = EnemyCreep (hero.transform.position + new Vector3 (-6f, 0f, -4f));
+		Tap (creep.transform.position);
+		Assert.Equal (creep.gameObject, hero.dtTruyKich);
+		Vector3 to = hero.transform.position + new Vector3 (4f, 0f, 3f);
+		Tap (to);
+		Assert.Null (hero.dtTruyKich);
 		Game.Run (2f);
 		Assert.InRange (Vector3.Distance (hero.transform.position, to), 0f, 0.3f);
 	}
